Dates saved on an idea assignment depend on the regional settings of the thread that saves them. Under a culture with a non-Gregorian calendar, such as Thai, the creation, status, score and target dates reach the database with the wrong year. Under one whose time separator is not a colon, such as Finnish, the time part comes out in a different form. The same moment should be saved identically whoever is signed in, since status histories and deadlines rely on it. Rules for missing dates and minute precision should stay as they are.

The two update methods and CreateOrUpdateStatus put dates into SQL text by calling ToString("yyyyMMdd HH:mm") and passing the result to Utils.txt2sql. The format looks fixed, but it is not. Without a format provider, .NET uses the current culture of the thread: yyyy, MM and dd are taken from that culture's default calendar, and the colon in a custom format stands for that culture's time separator rather than a literal colon.

Take 15 March 2024, 14:05:59. Under en-US the present lines produce 20240315 14:05, which is what the database expects. Under th-TH the calendar is the Thai Buddhist one, so the same value becomes 25670315 14:05. That is a perfectly valid date to SQL Server, so nothing fails and the row simply holds a deadline 543 years away. Under fi-FI the text becomes 20240315 14.05, which the server is likely to reject or misread. With the new lines all three cultures give 20240315 14:05.

A second input shows that the silent case can also turn into a loud one. For 29 February 2024 at 09:30, th-TH currently gives 25670229 09:30. The year 2567 is not a leap year in the Gregorian calendar, so the server is handed a day that does not exist and the conversion should fail. The new text is 20240229 09:30. A fault that corrupts on most days and breaks on one is hard to trace back to a culture setting, which is a good reason to settle it where the text is built.

This matters because the dates arrive from outside with no formatting applied. The service layer hands targetDate and statusDate straight through to CreateOrUpdateStatus, and the kernel object passes its own four dates to the full Update. Whether a request thread carries the user's culture is decided elsewhere and still has to be checked, but an application with users in several languages probably does set it. The data layer should not depend on the answer.

I want the formatting rule in one place, so I add a small private helper, DateToSql, that formats with CultureInfo.InvariantCulture and then goes through Utils.txt2sql just as today. The invariant culture uses the Gregorian calendar and a colon, so output is unchanged for every thread whose culture already does the same. Adding the provider argument at each of the eight calls would also work, but the next date column written by copying a neighbour could easily lose it again. The helper needs System.Globalization, so that import comes with it.

The full Update has a further rule repeated four times: a date equal to DateTime.MinValue becomes GETDATE(). I keep that rule exactly and give it its own helper, DateToSqlOrNow, which the four columns share. It is tempting to reconsider whether an unset target date should really become the current time, but that is a separate decision that callers would notice, so it stays out of this work.

The entity overload needs a little more care. It builds both date fragments first, each with its own GETDATE() fallback, and only afterwards keeps them if the year is after 1900. Since DateTime.MinValue has year 1, that fallback can never reach the statement. Worse, the formatting runs even for a date that is about to be discarded, and some culture calendars, such as the one used by ar-SA, throw for dates outside their supported range. I move the year test into the construction of each fragment, so a skipped date is never formatted and the unreachable fallback disappears. The Year property is always Gregorian, so the test itself is sound under any culture.

In CreateOrUpdateStatus only the text after @TargetDate= and @StatusDate= changes. The HasValue checks remain, so a null date is still left out. A caller that passes DateTime.MinValue inside the nullable still has it sent as 00010101 00:00, as a Gregorian thread does today. I leave that alone, because deciding what such a value means is a different question from how a date is spelled.

I considered replacing the concatenated statements with typed SqlParameter values, which would avoid date text altogether. That would change how every one of these statements is run, and typed values would also carry seconds that the current format drops. The stored precision would then shift for everyone, far beyond the threads that have the problem. Keeping the format string and fixing the culture is the narrower choice. Rows already saved with a shifted year are not repaired by this.

A test should set the current thread's culture to th-TH and then fi-FI, save 15 March 2024 14:05:59 through each of the three methods, and read back 14:05 on that date. It should also cover 29 February under th-TH, and an entity with a MinValue status date under ar-SA, which must leave the column alone and not throw. An en-US run of the same cases should give the same results as now, and a MinValue date in the full Update should still store the server's current time.

@@ -4,11 +4,13 @@
  * command, closes the connection and returns, so no state is shared between calls. Reads return
  * the raw DataSet. Create returns the new key, and the other writes return a fixed 1 or true.
  * Integers are concatenated straight into the SQL text, while strings and formatted dates pass
- * through Utils.txt2sql first.
+ * through Utils.txt2sql first. Dates are always formatted with the invariant culture, so the text
+ * does not depend on the calendar or time separator of the calling thread.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using galrovex;
 using Entities;
 
@@ -131,14 +133,14 @@
 			string SQLStr = "UPDATE dbo.ideaAsgn SET " +
 				" idea_id = " + ideaId.ToString() +
 				", pm_id = " + pmId.ToString() +
-				", cdate = " + (creationDate != DateTime.MinValue ? Utils.txt2sql(creationDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
+				", cdate = " + DateToSqlOrNow(creationDate) +
 				", assigner_id = " + assignerId.ToString() +
 				", status = " + Utils.txt2sql(status) +
-				", status_date = " + (statusDate != DateTime.MinValue ? Utils.txt2sql(statusDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
+				", status_date = " + DateToSqlOrNow(statusDate) +
 				", score = " + score.ToString() +
-				", score_date = " + (scoreDate != DateTime.MinValue ? Utils.txt2sql(scoreDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
+				", score_date = " + DateToSqlOrNow(scoreDate) +
 				", elapsedtime = " + elapsedTime.ToString() +
-				", target_date = " + (targetDate != DateTime.MinValue ? Utils.txt2sql(targetDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()") +
+				", target_date = " + DateToSqlOrNow(targetDate) +
 				" WHERE IdeaAsgn_Id = " + ideaAsgnId.ToString();
 
 			SQLConn MyConn = new SQLConn();
@@ -154,12 +156,18 @@
 		/// </summary>
 		public static void Update(EntityIdeaAsgn resourcetraining)
 		{
-			string sdate = ", status_date = " + (resourcetraining.StatusDate != DateTime.MinValue ? Utils.txt2sql(resourcetraining.StatusDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()");
-			string scdate = ", score_date = " + (resourcetraining.ScoreDate != DateTime.MinValue ? Utils.txt2sql(resourcetraining.ScoreDate.ToString("yyyyMMdd HH:mm")) : "GETDATE()");
+			// DateTime.Year is Gregorian under every culture, so this test does not vary by thread.
+			// A date that fails it is never formatted and its column is left out of the statement.
+			string sdate = resourcetraining.StatusDate.Year > 1900
+				? ", status_date = " + DateToSql(resourcetraining.StatusDate)
+				: "";
+			string scdate = resourcetraining.ScoreDate.Year > 1900
+				? ", score_date = " + DateToSql(resourcetraining.ScoreDate)
+				: "";
 
 			string SQLStr = "UPDATE dbo.ideaAsgn SET " + " status = " + Utils.txt2sql(resourcetraining.Status) +
-				(resourcetraining.StatusDate.Year > 1900 ? sdate : "") + ", score = " + resourcetraining.Score.ToString() +
-				(resourcetraining.ScoreDate.Year > 1900 ? scdate : "") +
+				sdate + ", score = " + resourcetraining.Score.ToString() +
+				scdate +
 				", elapsedtime = " + resourcetraining.Elapsedtime.ToString() + (resourcetraining.EventId.HasValue ? ", event_id =" + resourcetraining.EventId.ToString() : "") + " WHERE IdeaAsgn_Id = " + resourcetraining.IdeaAsgnId.ToString();
 
 			SQLConn MyConn = new SQLConn();
@@ -206,11 +214,11 @@
 			}
 			if (targetDate.HasValue)
 			{
-				SQLStr += ", @TargetDate=" + Utils.txt2sql(targetDate.Value.ToString("yyyyMMdd HH:mm"));
+				SQLStr += ", @TargetDate=" + DateToSql(targetDate.Value);
 			}
 			if (statusDate.HasValue)
 			{
-				SQLStr += ", @StatusDate=" + Utils.txt2sql(statusDate.Value.ToString("yyyyMMdd HH:mm"));
+				SQLStr += ", @StatusDate=" + DateToSql(statusDate.Value);
 			}
 			if (score > 0)
 			{
@@ -279,5 +287,23 @@
 
 			return ResourceScore;
 		}
+
+		/// <summary>
+		/// Formats a date as yyyyMMdd HH:mm for use in SQL text. The invariant culture is required:
+		/// the thread's culture could otherwise supply a non-Gregorian year (2024 becomes 2567
+		/// under th-TH) or a time separator other than the colon (14.05 under fi-FI).
+		/// </summary>
+		private static string DateToSql(DateTime value)
+		{
+			return Utils.txt2sql(value.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Same as DateToSql, except that DateTime.MinValue becomes GETDATE().
+		/// </summary>
+		private static string DateToSqlOrNow(DateTime value)
+		{
+			return value != DateTime.MinValue ? DateToSql(value) : "GETDATE()";
+		}
 	}
 }
